CoolButton's look can disagree with whether it actually works. Its enabled and disabled artwork changes only through Enable() and Disable(). If IsEnabled is set any other way, such as IsEnabled="False" in a page's XAML, a binding or a parent being disabled, the button ignores clicks but still looks enabled, or the reverse. Disabling a button while the pointer is over it also leaves the hover highlight showing until the mouse moves out.

The button's appearance should always match its real state. A disabled button should never show the highlight, and re-enabling a button under the pointer should bring the highlight back.

Today the disabled look and the enabled flag are two separate pieces of state that only Enable() and Disable() keep in step. Both methods flip EnabledRectangle and DisabledRectangle and then assign IsEnabled. The click handler and MouseEnter look only at IsEnabled. Anything that changes IsEnabled directly goes around the rectangles. For a control placed in a page's XAML, that is the common case. The constructor runs first and calls Enable(). Then the parser applies an attribute such as IsEnabled="False". The button ends up with IsEnabled false, so StartButton_MouseLeftButtonDown drops every click, but EnabledRectangle is still Visible and DisabledRectangle is still Collapsed. The user sees a live-looking button that does nothing. Disabling a parent panel probably causes the same mismatch, because the platform propagates IsEnabled down the tree without calling our methods.

The second weakness is hover state. Disable() admits in a comment that it does not touch MouseOver and MouseNotOver. If the pointer is resting on the button when it gets disabled, MouseOver stays Visible next to the disabled rectangle until the next MouseEnter or MouseLeave. In the other direction, Enable() on a button that is already under the pointer shows no highlight until the pointer leaves and comes back. The handlers only react to transitions and remember nothing about where the pointer is.

Both problems have the same cause: the visuals are pushed from a few entry points instead of being derived from the state they represent. My fix is to derive them. I will keep one private flag, _mouseIsOver, which MouseEnter and MouseLeave set. I will add one private method, UpdateVisualState, that computes all four visibilities from IsEnabled and that flag. The enabled rectangle shows exactly when IsEnabled is true. The highlight shows exactly when the button is enabled and the pointer is over it, and MouseNotOver shows otherwise.

To catch changes made around Enable() and Disable(), the constructor subscribes to IsEnabledChanged, and its handler simply calls UpdateVisualState. That event is raised for any change to the effective IsEnabled value. It covers XAML attributes, bindings and inherited disabling alike, so I do not have to chase each route separately. I considered overriding something or re-checking IsEnabled inside the mouse handlers, which is what the code does now. That still leaves the rectangles wrong whenever no mouse event happens, so it only moves the gap around.

Enable() and Disable() stay public with the same names and meaning. They set IsEnabled and then call UpdateVisualState explicitly. The explicit call matters for the constructor. IsEnabled is already true there, so assigning true raises no change event, and without the direct call the rectangles would keep whatever the XAML template shows. The call is harmless after a real change: the event handler may already have applied the same state, and applying it twice gives the same result.

The hover handlers become two-line bodies that record the pointer position and refresh. The existing branch in StartButton_MouseEnter that clears the highlight for a disabled button moves into UpdateVisualState, through the enabled && _mouseIsOver condition. The comment in Enable() about the hover handlers checking IsEnabled still holds in substance, but I will reword it. The comment on Disable() about leaving the hover visuals alone becomes false and goes away. The constructor comment says every button starts enabled and unselected whatever its XAML shows. Since Enable() now also normalises the highlight, I will extend it to say unhighlighted.

Take a concrete case. A page declares the button with IsEnabled="False". Today the result is IsEnabled false, EnabledRectangle Visible, DisabledRectangle Collapsed, and clicks are ignored. After the change, IsEnabledChanged fires when the attribute is applied, and the result is EnabledRectangle Collapsed and DisabledRectangle Visible, matching the dropped clicks. A second case: the pointer is on the button and game code calls Disable(). Today MouseOver remains Visible and MouseNotOver Collapsed. After the change, _mouseIsOver is true but enabled is false, so MouseOver is Collapsed and MouseNotOver is Visible straight away. If Enable() is called while the pointer is still there, the highlight returns without the pointer having to move.

One edge case is whether MouseEnter and MouseLeave still reach a disabled button. The existing MouseEnter handler has a branch for the disabled case, so the code already assumes they do, and I keep tracking the flag regardless of IsEnabled. If the platform probably suppressed those events while disabled, the flag could go stale. That would show at worst as one highlight frame being wrong after re-enabling, until the next enter or leave, which is no worse than today. Selection is untouched. Selected still reads SelectedRectangle, and Select() and Deselect() do not interact with the new state. The click path and ButtonClicked are unchanged.

Nothing public is renamed or removed, and no named elements are added to the tree. Code that lists the button by its name in a dump of the visual tree, and checks where a selected marker falls between EasyButton and MediumButton, still sees the same elements in the same order. The only outward difference is that visibilities now agree with IsEnabled in cases where they previously did not.

A test should construct a CoolButton, set IsEnabled to false directly, and assert that DisabledRectangle is Visible and EnabledRectangle is Collapsed. It should then raise a mouse enter, call Disable(), and assert that MouseOver is Collapsed. Finally it should call Enable() without a mouse leave and assert that MouseOver is Visible again. It is also worth pinning that a freshly constructed button shows MouseNotOver and EnabledRectangle.

@@ -74,6 +74,14 @@
 
         #region Events
         public event EventHandler<EventArgs> ButtonClicked;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Tracks whether the pointer is over the button, so the highlight can be restored or
+        /// cleared whenever the enabled state changes.
+        /// </summary>
+        private bool _mouseIsOver;
         #endregion
 
         #region Properties
@@ -127,27 +135,47 @@
             MouseEnter += StartButton_MouseEnter;
             MouseLeave += StartButton_MouseLeave;
             MouseLeftButtonDown += StartButton_MouseLeftButtonDown;
-            // Every button starts enabled and unselected, whatever state its XAML shows.
+            // IsEnabled can also be set from XAML, a binding or a parent container, bypassing
+            // Enable and Disable, so the visuals follow the property itself.
+            IsEnabledChanged += CoolButton_IsEnabledChanged;
+            // Every button starts enabled, unhighlighted and unselected, whatever state its XAML
+            // shows.
             Enable();
             Deselect();
         }
 
         public void Enable()
         {
-            EnabledRectangle.Visibility = Visibility.Visible;
-            DisabledRectangle.Visibility = Visibility.Collapsed;
-            // The click and hover handlers also check IsEnabled, so this value gates ButtonClicked
-            // and the highlight.
+            // IsEnabled gates ButtonClicked and the highlight. Setting it raises IsEnabledChanged
+            // only when the value changes, so the visuals are refreshed explicitly as well.
             IsEnabled = true;
+            UpdateVisualState();
         }
 
         public void Disable()
         {
-            EnabledRectangle.Visibility = Visibility.Collapsed;
-            DisabledRectangle.Visibility = Visibility.Visible;
-            // Disable does not touch the hover visuals; a disabled button clears any highlight on
-            // the next MouseEnter or MouseLeave.
             IsEnabled = false;
+            UpdateVisualState();
+        }
+
+        private void CoolButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Brings the enabled/disabled rectangles and the hover highlight in line with IsEnabled
+        /// and the pointer position. A disabled button never shows the highlight.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            bool enabled = IsEnabled;
+            EnabledRectangle.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            DisabledRectangle.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+
+            bool highlighted = enabled && _mouseIsOver;
+            MouseOver.Visibility = highlighted ? Visibility.Visible : Visibility.Collapsed;
+            MouseNotOver.Visibility = highlighted ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #region Private Event Handlers
@@ -173,8 +201,8 @@
         /// <param name="e">Not used</param>
         private void StartButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            MouseNotOver.Visibility = Visibility.Visible;
-            MouseOver.Visibility = Visibility.Collapsed;
+            _mouseIsOver = false;
+            UpdateVisualState();
         }
 
         /// <summary>
@@ -184,20 +212,10 @@
         /// <param name="e">Not used</param>
         private void StartButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // If the button is enabled, we show mouse over
-            if (IsEnabled)
-            {
-                MouseNotOver.Visibility = Visibility.Collapsed;
-                MouseOver.Visibility = Visibility.Visible;
-            }
-            // Otherwise, we shutdown any active highlight
-            else
-            {
-                // Entering a disabled button clears any highlight left from before it was
-                // disabled.
-                MouseNotOver.Visibility = Visibility.Visible;
-                MouseOver.Visibility = Visibility.Collapsed;
-            }
+            // The pointer position is remembered even while disabled, so re-enabling the button
+            // under the pointer shows the highlight; a disabled button shows none.
+            _mouseIsOver = true;
+            UpdateVisualState();
         }
 
         #endregion // Private Event Handlers
